The text checks isInt and isNotInt only say whether a text parses as an integer, so a month of "13" or a day of "00" passes. Callers need the same two questions answered against inclusive minimum and maximum limits, without parsing the text themselves. Existing one-argument results must stay unchanged.

Today both checks run int.Parse on the text and turn the outcome into a boolean: isInt returns true when the parse succeeds and false from its catch, and isNotInt does the reverse. The parsed number lands in renglon and is then dropped, so nothing about its size reaches the caller. The date code calls isNotInt on the four-character year piece and the two-character month and day pieces of a string. Those pieces have natural limits, so anyone who cares about them has to parse the same text a second time and compare it separately.

I want a form of each check that takes the limits along with the text. Changing the one-argument versions is not an option, because the date code relies on them and a year has no obvious limits to assume. The new forms sit beside the old ones under the same names and lean on them: the ranged isInt first asks the plain isInt, and only then parses and hands the number to dentroDeRangoCerrado. That costs a second parse of a short text, but there stays one definition of what counts as an integer. The ranged isNotInt is simply the negation of the ranged isInt, so the pair cannot drift apart.

Take "13" with limits 1 and 12. The plain isInt gives true and the plain isNotInt gives false, and they keep doing so; with the limits, isInt gives false and isNotInt gives true. For "12" with the same limits the ranged isInt gives true, since the upper limit is included. For "abc" the plain check already says false, so the && stops there and the second int.Parse never runs; null and overflowing text take the same path, and no exception escapes.

Tests should pin both limits, one value just outside each, a non-numeric text and null, and assert that isNotInt is the opposite every time. They should also confirm that dentroDeRangoCerrado counts both ends as inside, because the new documentation promises that. Whatever int.Parse tolerates, such as surrounding spaces or a leading sign, is still tolerated, so " 5" passes for 1 to 12. If the minimum exceeds the maximum, no number can fit and isInt should answer false. Moving the date code over to the ranged form is a separate decision, as it probably does its own range checks already.

@@ -83,6 +83,18 @@
         }
 
         /// <summary>
+        /// Función que evalúa si un texto es un número entero y está dentro del rango [min,max]
+        /// </summary>
+        /// <param name="valor">texto que se desea evaluar</param>
+        /// <param name="min">valor mínimo del rango, incluido</param>
+        /// <param name="max">valor máximo del rango, incluido</param>
+        /// <returns>Regresa TRUE si el texto es un entero dentro del rango, de lo contrario, FALSE</returns>
+        static public bool isInt(String valor, int min, int max)
+        {
+            return isInt(valor) && dentroDeRangoCerrado(int.Parse(valor), min, max);
+        }
+
+        /// <summary>
         /// Función que evalúa si un valor NO es númerico 
         /// int o number
         /// </summary>
@@ -106,5 +118,17 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Función que evalúa si un texto NO es un número entero o está fuera del rango [min,max]
+        /// </summary>
+        /// <param name="valor">texto que se desea evaluar</param>
+        /// <param name="min">valor mínimo del rango, incluido</param>
+        /// <param name="max">valor máximo del rango, incluido</param>
+        /// <returns>Regresa TRUE si el texto NO es un entero dentro del rango, de lo contrario, FALSE</returns>
+        static public bool isNotInt(String valor, int min, int max)
+        {
+            return !isInt(valor, min, max);
+        }
     }
 }
